The background loop that uploads paid orders stops for good the first time an upload fails, and nothing records the failure. Calling the start method again does not revive it. One failed upload should be logged and the next round still run, so paid orders keep synchronising.

InitLocalLock starts a long-running task that sleeps 30000 milliseconds, calls PendingManager.Instance.UploadPaidOrder() and repeats. Nothing inside the delegate handles an exception, so one thrown by the upload leaves the while loop and ends the task. The field localLockTimer still holds that finished task, and the method only starts a loop when the field is null, so a later call does nothing. Nothing in the method looks at the task's outcome either, so the failure probably goes unnoticed until someone finds that paid orders are missing.

I want the failure contained in the round where it happens. A try around the upload call, with a catch that logs the exception, does this. The alternative is to look at the stored task in the null check and start a new one if it has faulted, but that only helps if something calls InitLocalLock again after the failure, which I cannot assume. The loop is meant to run unattended, so it should recover by itself. I catch Exception broadly because the upload probably touches both the network and local data, and no single failure type should end the polling. That needs the System namespace imported.

Suppose the third upload throws. Under the present lines the task ends there, localLockTimer stays non-null and no fourth upload takes place. Under the new lines the third round writes an error entry with the exception text, the loop sleeps another 30 seconds and the fourth upload runs. If every upload succeeds, the rounds run as they do today.

The sleep has to stay outside the try and ahead of it, so that a permanently failing upload produces one log entry per round and never a tight loop. Whether UploadPaidOrder can safely be repeated after stopping halfway still has to be checked there, though it is already called over and over. A test should make the first upload throw and assert that an error is logged and a second upload follows; the fixed sleep and the static instance make that awkward to automate.

@@ -6,6 +6,7 @@
  * a non-zero Code. The class also starts a long-running loop that uploads paid orders through
  * PendingManager.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PeltaLin.Domain.Objects;
@@ -296,7 +297,9 @@
         public static void InitLocalLock()
         {
             // Starts the loop only while no task is stored. It then runs forever on a long-running
-            // task, sleeping 30 seconds before each paid-order upload.
+            // task, sleeping 30 seconds before each paid-order upload. A failed upload is logged
+            // and tried again in the next round: the stored task is never replaced, so an
+            // exception leaving the loop would end the polling for good.
             if (localLockTimer == null)
             {
                 LoggerFactory.GetLogger().Info("【主分机】启动支付完成同步挂单轮询机制");
@@ -304,8 +307,16 @@
                 {
                     while (true)
                     {
+                        // The sleep stays outside the try, so repeated failures cannot spin.
                         Thread.Sleep(30000);
-                        PendingManager.Instance.UploadPaidOrder();
+                        try
+                        {
+                            PendingManager.Instance.UploadPaidOrder();
+                        }
+                        catch (Exception ex)
+                        {
+                            LoggerFactory.GetLogger().Error("【主分机】支付完成同步挂单失败，等待下次轮询：" + ex);
+                        }
                     }
                 }, TaskCreationOptions.LongRunning);
             }
